The approved-vacation period lookups (by employee list, by single employee, by department, and the export lookup that adds department details) only return vacations that lie wholly inside the range. A vacation that starts before the range, ends after it, or covers it entirely is silently dropped. The per-employee month listing has the same gap: a January-to-March vacation does not appear for February. Screens and reports that ask who is away during a period therefore under-count. Callers should be able to ask for every vacation that touches the range or month. Today's whole-range results must stay the default.

The period lookups for vacations all share one date rule. In getEmployeeVacationsByPeriodAndListEmployees, getEmployeeVacationsByPeriod and getEmployeeVacationsByPeriodAll the range is first widened to 00:00:00 of the first day and 23:59:59 of the last day. The SQL then requires startDate BETWEEN the two bounds AND endDate BETWEEN the same bounds. The export lookup, getEmployeeVacationsByPeriodToPrimavera, uses the same two BETWEENs on the v alias, but with the caller's exact times. The existing comment in the list-based method already says it: a vacation that starts before the range and ends inside it is left out. The same goes for one that starts inside and ends after, and for one that covers the range completely.

GetEmployeeAllMonthVacations has a different rule with the same blind spot. It matches when DATEPART of the start, or DATEPART of the end, equals the requested year and month. Its summary says so openly: a January-to-March vacation is not returned for February. For a question like "who is away in this period" or "what does this month look like for this employee", both rules give too few rows.

The file already holds the right condition in one place. GetEmployeesOnVacationsFromDate checks v.startDate <= end of day AND v.endDate >= start of day. That is the standard interval overlap test, and it matches any vacation touching the day. I want the same test to be available to the period lookups and to the month listing. I do not want a second slightly different spelling of it.

I will not simply switch the lookups to overlap. They feed exports and reports that probably count numberDays per row. A vacation that only partly falls in the range would then bring its full day count into a period where only some of those days belong. Existing callers were written against the whole-range rule, so that rule must stay the default. The overlap behaviour becomes an opt-in trailing parameter, includeOverlapping, defaulting to false, on each of the five methods. Callers that pass positional arguments today still compile and still get exactly the same SQL.

To keep the two rules in one place I am adding a private static helper next to EscapeSqlLiteral, VacationPeriodCondition. It takes a column prefix, the two already-formatted bound texts and the flag. With the flag off it returns "{prefix}startDate BETWEEN 'lower' AND 'upper' AND {prefix}endDate BETWEEN 'lower' AND 'upper'". With it on it returns "{prefix}startDate <= 'upper' AND {prefix}endDate >= 'lower'". The prefix matters because the three older lookups use unqualified startDate and endDate against the unaliased Vacations table, while the export lookup and the month listing use v. I keep each query's existing qualification, so the column resolution does not change. The helper's output goes in through a string.Format argument, never into the format string itself. The bound texts therefore never pass through placeholder parsing.

In the three older lookups I compute the widened bounds once into fromText and toText, exactly as they are computed today. The "startDate BETWEEN … endDate BETWEEN …" text becomes a single placeholder. With the flag off the resulting SQL is character for character what it is now. In getEmployeeVacationsByPeriodAndListEmployees the emptext filter stays in {0} and the condition takes {1}. In the other two the id stays {0} and the condition becomes {1}. The export lookup keeps its unwidened bounds, and its comment about caller-supplied times stays true; I add that the flag changes only the condition and not the bounds.

GetEmployeesOnVacationsFromDate should use the helper too, with the flag always true. Its SQL becomes "v.idVacations AND " followed by "v.startDate <= 'b' AND v.endDate >= 'a'" and then " AND v.approved  = 1", which is identical to today's text. The comment about placeholders {1} and {0} being swapped would then be false, because no such placeholders remain. I replace it with one that says the condition is the shared overlap test. I keep the remark about the missing DISTINCT. The comment above it, describing start <= 23:59:59 and end >= 00:00:00 of the day, remains accurate.

For the month listing, the flag switches from the DATEPART pair to the overlap helper over the whole month. The lower bound is new DateTime(year, month, 1, 00, 00, 00). The upper bound is that value plus one month minus one second, which lands on 23:59:59 of the last day and handles 28, 29, 30 and 31 day months alike. With the flag off I build the very same DATEPART text as today, with year and month written as quoted numbers, and put it in a placeholder. The onlyApproved text keeps its own placeholder, and the method's local aux string is untouched. I name the new local period so it does not collide with that local aux, which already hides the class member.

One edge case deserves a note in the comment. new DateTime throws for a month outside 1 to 12. Today such a month just produces a query that matches nothing. In overlap mode it will throw before any query runs. Since the flag is new, no current caller can hit this, and a bad month is a caller error anyway. I also keep ToLower on idEmployee where it is, so a null id still throws at the same point.

Take an example with the flag set: a vacation from 29 July 2024 to 9 August 2024, and a lookup for 1 to 31 August 2024. Today the condition is startDate BETWEEN the text for 2024-08-01 00:00:00 and the text for 2024-08-31 23:59:59, plus the same for endDate. The start, 29 July, fails, so the row is dropped. With includeOverlapping = true the condition becomes startDate <= 2024-08-31 23:59:59, which is true, and endDate >= 2024-08-01 00:00:00, which is true, so the row comes back. With the flag left at false the row is still dropped, exactly as now.

For the month listing, take a vacation from 20 January 2024 to 5 March 2024, requested with year 2024 and month 2. Today neither the start's nor the end's DATEPART equals February, so the listing is empty. With the flag, the bounds are 2024-02-01 00:00:00 and 2024-02-29 23:59:59, because 2024 is a leap year. The start, 20 January, is before the upper bound and the end, 5 March, is after the lower bound, so the vacation is listed.

There are things I deliberately do not touch. getEmployeeVacationsByPeriodToApprove and GetEmployeeMonthVacations are filled from class-level templates that live elsewhere, and the existing tests exercise both. Their results must stay as they are, so they keep their current behaviour. The file header gains a sentence saying the period lookups can now return overlapping vacations on request. Each affected summary states the default and the opt-in behaviour. The list-based comment that explained the exclusion now says the exclusion is the default.

A test should pin several things. First, the straddling example above is absent by default and present with includeOverlapping = true, for both the single-employee and the department lookups. Second, a vacation fully inside the range appears in both modes. Third, a vacation ending the day before the range appears in neither. For the month listing, the January-to-March case should be empty by default and present with the flag for February. The test should also check that GetEmployeesOnVacationsFromDate returns the same rows as before for a day inside, on the first day of, and on the last day of a vacation.

@@ -6,7 +6,9 @@
  * are read as year-month-day. Every inline read skips rows whose deletedAt is set. Reads return
  * null when GetFromDB gives null or a set with no tables; writes return 0, or the new id in
  * AddVacation. The user-based absence listing and the on-vacation lookup narrow their rows by the
- * caller's role and departments using the aux helpers.
+ * caller's role and departments using the aux helpers. The vacation period lookups and the
+ * per-employee month listing keep their long-standing date rules by default, and can be asked
+ * through includeOverlapping to return every vacation that overlaps the range or month instead.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the date condition of the vacation period lookups. lower and upper are already
+        /// formatted date texts, and prefix is the table alias with its dot, or empty text when the
+        /// columns are used unqualified. With includeOverlapping = false both ends of the vacation
+        /// must lie inside the range: startDate BETWEEN 'lower' AND 'upper' AND endDate BETWEEN
+        /// 'lower' AND 'upper'. With includeOverlapping = true any vacation touching the range
+        /// matches: it starts no later than upper and ends no earlier than lower, which also keeps
+        /// vacations that begin before the range, end after it or cover it entirely.
+        /// </summary>
+        private static string VacationPeriodCondition(string prefix, string lower, string upper, bool includeOverlapping)
+        {
+            if (includeOverlapping)
+                return string.Format("{0}startDate <= '{2}' AND {0}endDate >= '{1}'", prefix, lower, upper);
+            return string.Format("{0}startDate BETWEEN '{1}' AND '{2}' AND {0}endDate BETWEEN '{1}' AND '{2}'", prefix, lower, upper);
         }
 
         /// <summary>
@@ -322,23 +340,27 @@
         }
 
         /// <summary>
-        /// Returns approved vacations that lie wholly inside the day range, for the listed
-        /// employees or for all employees when the list is null or empty. The first table is passed
-        /// through decryptEmployees, so the return type is a DataTable and not a DataSet.
-        /// </summary>
-        public DataTable getEmployeeVacationsByPeriodAndListEmployees(string listEmployee, DateTime start, DateTime stop)
+        /// Returns approved vacations in the day range, for the listed employees or for all
+        /// employees when the list is null or empty. By default a vacation must lie wholly inside
+        /// the range; with includeOverlapping = true every vacation that touches the range is
+        /// returned. The first table is passed through decryptEmployees, so the return type is a
+        /// DataTable and not a DataSet.
+        /// </summary>
+        public DataTable getEmployeeVacationsByPeriodAndListEmployees(string listEmployee, DateTime start, DateTime stop, bool includeOverlapping = false)
         {
             // listEmployee is placed inside IN (...) as given, so it must already be a
             // comma-separated list of quoted ids.
             string emptext = string.IsNullOrEmpty(listEmployee) ? "" : " AND ev.idEmployees in (" + listEmployee + ")";
-            // Both startDate and endDate must fall inside the range. A vacation that starts before
-            // the range and ends inside it is left out.
+            // By default both startDate and endDate must fall inside the range, so a vacation that
+            // starts before the range and ends inside it is left out. With includeOverlapping =
+            // true such a vacation is kept, as are ones that end after the range or cover it whole.
+            string fromText = Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false);
+            string toText = Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false);
             string result = string.Format("SET DATEFORMAT ymd " +
                 @"SELECT Vacations.idVacations, startDate, endDate, observations, approved,  approvedBySuperior, e.number, e.name, e.idEmployees, [numberDays], e.rhEmployeeNumber, e.professionalSituation, e.numberProfessionalSituation
                 FROM Vacations, EmployeeVacations as ev, Employees as e 
                 WHERE Vacations.deletedAt IS NULL AND ev.deletedAt IS NULL AND ev.idVacations = Vacations.idVacations AND e.idEmployees = ev.idEmployees AND approved = 1 AND approvedBySuperior = 1 
-                AND startDate BETWEEN '{1}' AND '{2}' AND endDate BETWEEN '{1}' AND '{2}' {0}", emptext,
-                Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false), Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false));
+                AND {1} {0}", emptext, VacationPeriodCondition("", fromText, toText, includeOverlapping));
 
             DataSet items = GetFromDB(result);
             if (items != null)
@@ -351,17 +373,20 @@
         }
 
         /// <summary>
-        /// Same whole-range rule as above, limited to one employee, with the rows returned as the
-        /// raw DataSet.
-        /// </summary>
-        public DataSet getEmployeeVacationsByPeriod(string idEmployee, DateTime start, DateTime stop)
-        {
+        /// Same period rule as above, whole-range by default and overlapping with
+        /// includeOverlapping = true, limited to one employee, with the rows returned as the raw
+        /// DataSet.
+        /// </summary>
+        public DataSet getEmployeeVacationsByPeriod(string idEmployee, DateTime start, DateTime stop, bool includeOverlapping = false)
+        {
+            string fromText = Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false);
+            string toText = Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false);
             string result = string.Format("SET DATEFORMAT ymd " +
                 "SELECT Vacations.idVacations, startDate, endDate, observations, approved,  approvedBySuperior, e.number, e.name, e.idEmployees, [numberDays], e.rhEmployeeNumber " +
                 "FROM Vacations, EmployeeVacations as ev, Employees as e " +
                 "WHERE Vacations.deletedAt IS NULL AND ev.deletedAt IS NULL AND ev.idEmployees = '{0}' AND ev.idVacations = Vacations.idVacations AND e.idEmployees = '{0}' " +
-                "AND approved = 1 AND approvedBySuperior = 1 AND startDate BETWEEN '{1}' AND '{2}' AND endDate BETWEEN '{1}' AND '{2}'", EscapeSqlLiteral(idEmployee),
-                Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false), Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false));
+                "AND approved = 1 AND approvedBySuperior = 1 AND {1}", EscapeSqlLiteral(idEmployee),
+                VacationPeriodCondition("", fromText, toText, includeOverlapping));
 
             DataSet items = GetFromDB(result);
             if (items != null)
@@ -373,17 +398,19 @@
         }
 
         /// <summary>
-        /// Same whole-range rule as above, for every employee whose current department is
-        /// idDepartment.
-        /// </summary>
-        public DataSet getEmployeeVacationsByPeriodAll(DateTime start, DateTime stop, string idDepartment)
-        {
+        /// Same period rule as above, whole-range by default and overlapping with
+        /// includeOverlapping = true, for every employee whose current department is idDepartment.
+        /// </summary>
+        public DataSet getEmployeeVacationsByPeriodAll(DateTime start, DateTime stop, string idDepartment, bool includeOverlapping = false)
+        {
+            string fromText = Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false);
+            string toText = Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false);
             string result = string.Format("SET DATEFORMAT ymd " +
                 "SELECT Vacations.idVacations, startDate, endDate, observations, approved,  approvedBySuperior, e.number, e.name, e.idEmployees, [numberDays], e.rhEmployeeNumber " +
                 "FROM Vacations, EmployeeVacations as ev, Employees as e " +
                 "WHERE Vacations.deletedAt IS NULL AND ev.deletedAt IS NULL AND ev.idVacations = Vacations.idVacations AND e.idEmployees = ev.idEmployees AND e.idDepartment = '{0}' " +
-                "AND approved = 1 AND approvedBySuperior = 1 AND startDate BETWEEN '{1}' AND '{2}' AND endDate BETWEEN '{1}' AND '{2}'", EscapeSqlLiteral(idDepartment),
-                Parameters.DateTimeToString(new DateTime(start.Year, start.Month, start.Day, 00, 00, 00), false), Parameters.DateTimeToString(new DateTime(stop.Year, stop.Month, stop.Day, 23, 59, 59), false));
+                "AND approved = 1 AND approvedBySuperior = 1 AND {1}", EscapeSqlLiteral(idDepartment),
+                VacationPeriodCondition("", fromText, toText, includeOverlapping));
 
 
             DataSet items = GetFromDB(result);
@@ -415,10 +442,10 @@
         }
 
         /// <summary>
-        /// Returns one employee's approved vacations lying wholly in the range, with department
-        /// name and description, ordered by start date.
-        /// </summary>
-        public DataSet getEmployeeVacationsByPeriodToPrimavera(string idEmployee, DateTime start, DateTime stop)
+        /// Returns one employee's approved vacations lying wholly in the range, or touching it when
+        /// includeOverlapping is true, with department name and description, ordered by start date.
+        /// </summary>
+        public DataSet getEmployeeVacationsByPeriodToPrimavera(string idEmployee, DateTime start, DateTime stop, bool includeOverlapping = false)
         {
             // v.approved = 'true' is compared against the approval column, and SQL Server converts
             // the string 'true' to 1 when the column is a bit.
@@ -431,14 +458,15 @@
 
                 WHERE ev.deletedAt IS NULL AND v.deletedAt IS NULL AND ev.idEmployees = '{0}' AND ev.idVacations = v.idVacations AND v.approved = 'true' AND v.approvedBySuperior = 1
                 AND e.idEmployees = '{0}' AND e.idDepartment = d.idDepartment
-                AND v.startDate BETWEEN '{1}' AND '{2}' AND v.endDate BETWEEN '{1}' AND '{2}'
+                AND {1}
 
                 ORDER BY v.startDate";
             
             // Unlike the other period lookups, start and stop are formatted as passed, with no
             // widening to whole days. The times the caller supplies therefore set the exact
-            // bounds.
-            string result = string.Format(q, EscapeSqlLiteral(idEmployee), Parameters.DateTimeToString(start, false), Parameters.DateTimeToString(stop, false));
+            // bounds. includeOverlapping changes only the condition built from them.
+            string result = string.Format(q, EscapeSqlLiteral(idEmployee),
+                VacationPeriodCondition("v.", Parameters.DateTimeToString(start, false), Parameters.DateTimeToString(stop, false), includeOverlapping));
 
             DataSet items = GetFromDB(result);
             if (items != null)
@@ -527,13 +555,13 @@
             // end later.
             DateTime a = new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
             DateTime b = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
-            // Placeholders {1} and {0} are swapped in the text on purpose: {0} is the start of day
-            // (a) and {1} is the end of day (b). There is no DISTINCT, so an employee with two
-            // overlapping vacations appears twice.
+            // The condition is the same overlap test the vacation period lookups use when
+            // includeOverlapping is true, built from the start of day (a) and the end of day (b).
+            // There is no DISTINCT, so an employee with two overlapping vacations appears twice.
             string query = string.Format("SET DATEFORMAT ymd " +
                 "SELECT ev.idEmployees FROM EmployeeVacations as ev, Vacations as v, Employees as e WHERE ev.deletedAt IS NULL AND v.deletedAt IS NULL AND ev.idVacations =" +
-                "v.idVacations AND v.startDate <= '{1}' AND v.endDate >= '{0}' AND v.approved  = 1 AND approvedBySuperior = 1 AND e.idEmployees = ev.idEmployees AND e.enable = 1 AND (typeOfApproval = 0 OR typeOfApproval = 3 OR typeOfApproval = 4) ", Parameters.DateTimeToString(a, false),
-                Parameters.DateTimeToString(b, false));
+                "v.idVacations AND {0} AND v.approved  = 1 AND approvedBySuperior = 1 AND e.idEmployees = ev.idEmployees AND e.enable = 1 AND (typeOfApproval = 0 OR typeOfApproval = 3 OR typeOfApproval = 4) ",
+                VacationPeriodCondition("v.", Parameters.DateTimeToString(a, false), Parameters.DateTimeToString(b, false), true));
             // The department rules are the same as in the absence listing: departments linked to
             // the user, else self and subordinates, else log and return null.
             if (!all)
@@ -622,11 +650,14 @@
         }
 
         /// <summary>
-        /// Returns one employee's vacations that start or end in the given month, oldest first. A
-        /// vacation that starts before the month and ends after it matches neither test and is left
-        /// out; for example, one from January to March is not returned for February.
-        /// </summary>
-        public DataSet GetEmployeeAllMonthVacations(string idEmployee, int year, int month, bool onlyApproved)
+        /// Returns one employee's vacations in the given month, oldest first. By default only
+        /// vacations that start or end in the month count, so one that starts before the month and
+        /// ends after it matches neither test and is left out; for example, one from January to
+        /// March is not returned for February. With includeOverlapping = true every vacation that
+        /// touches the month is returned, including one that covers it entirely. In that mode year
+        /// and month must form a valid date.
+        /// </summary>
+        public DataSet GetEmployeeAllMonthVacations(string idEmployee, int year, int month, bool onlyApproved, bool includeOverlapping = false)
         {
             // This local string aux hides the class's aux member for the rest of the method. The
             // aux helper calls used elsewhere are therefore not reachable here under that name.
@@ -638,14 +669,27 @@
             // the flag is false every approval state is returned.
             if (onlyApproved)
                 aux = "AND v.approved = 1";
+            // By default the month is matched through DATEPART on the start and on the end. With
+            // includeOverlapping the month runs from 00:00:00 of its first day to 23:59:59 of its
+            // last day and the shared overlap condition is used, so a vacation spanning the whole
+            // month also matches. new DateTime throws here for a month outside 1 to 12.
+            string period;
+            if (includeOverlapping)
+            {
+                DateTime monthStart = new DateTime(year, month, 1, 00, 00, 00);
+                DateTime monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
+                period = VacationPeriodCondition("v.", Parameters.DateTimeToString(monthStart, false), Parameters.DateTimeToString(monthEnd, false), true);
+            }
+            else
+                period = string.Format("((DATEPART(year,v.startdate) = '{0}' AND DATEPART(month,startdate) = '{1}') OR (DATEPART(year,v.endDate) = '{0}' AND DATEPART(month,endDate) = '{1}'))", year, month);
             string result = string.Format("SET DATEFORMAT ymd " +
                 @"SELECT v.idVacations, v.startDate, v.endDate, v.approved, v.approvedBySuperior, [numberDays] 
             FROM Vacations as v, EmployeeVacations as ev  
             WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL 
             AND ev.idEmployees = '{0}' AND ev.idVacations = v.idVacations 
-            AND ((DATEPART(year,v.startdate) = '{1}' AND DATEPART(month,startdate) = '{2}') OR (DATEPART(year,v.endDate) = '{1}' AND DATEPART(month,endDate) = '{2}')) 
-            {3} 
-            ORDER BY v.startDate ASC", EscapeSqlLiteral(idEmployee), year, month, aux);
+            AND {1} 
+            {2} 
+            ORDER BY v.startDate ASC", EscapeSqlLiteral(idEmployee), period, aux);
 
             DataSet items = GetFromDB(result);
             if (items != null)
